When the explored-adventures reply arrives, the box creates every map entry in the same frame, so a player with many explored maps gets all of that work in one go, right as the loading state ends. The list should fill in gradually instead, starting at once and ending with the same order, spacing and explored total as today. The total may count up while entries are still arriving. Closing the box midway must be harmless, and a newer reply on the same box should replace the earlier entries, not add to them.

The reply handler ends the loading state, returns on failure, and then runs a single loop over `UserAdventureByMap`. For each entry it instantiates `childItemPrefab`, activates it, initialises it and adds its `ExploredCount` to a local sum. Nothing in that loop yields, so the cost of the frame grows with the number of maps. The only thing deferred is the layout, which goes through `GameClient.Instance.NextTick`.

The layout is deferred probably because `ItemSize` only settles after an item has been alive for a frame. I have to keep that gap between creating an item and measuring it. That suggests a natural rhythm: create a small batch, wait a tick, place it, then create the next batch. Each tick then does one placement pass and one bounded piece of creation.

I considered a coroutine, which is the usual Unity way to spread work over frames. A coroutine stops for good when its object is deactivated, though, and this is a message box that may well be hidden while another sits on top of it. It would come back with half a list. `NextTick` is already what this code relies on for its layout, and it does not depend on the box being active as far as the present use suggests, so I stay with it.

The batch size is a private constant of four. It is small enough to bound the work and large enough that a short list completes in one pass. I see no reason to put it in the inspector beside `ItemVerticalPadding`, since it does not affect the finished appearance. The first batch is created directly in the reply handler, so something appears immediately, exactly when the first items appear now.

`AdjustLayout` currently starts at y = 0 and walks every child each time it is called. Calling it unchanged after each batch would give correct positions, but it would measure the early items again and again. I would rather let it resume: one field remembers how many children are already placed and another holds the next y. It still walks the parent's children by index, not a list of my own items, so any child that already sits in the grid keeps taking its slot as it does today.

Take six entries, each 100 high, with padding 12. Today all six are created in one frame, and on the next tick they land at 0, -112, -224, -336, -448 and -560. With batches of four, the first four are created on the reply and placed at 0, -112, -224 and -336 on the following tick, which leaves the next y at -448. The remaining two are created in that same tick and placed at -448 and -560 one tick later. The final positions are identical.

There is a visual trap in this. A new item spends one tick wherever the prefab puts it, which today happens once, before anything is laid out. With several batches, each new group would flash at that spot, possibly over entries the player is already reading. So I give each new item the current next y straight away. In the example the last two wait at -448, below the placed ones; they overlap each other for a tick, as unplaced items do now, but they do not cover the finished part of the list.

The explored total can only be known once every item has been initialised, since it is summed from the items. I could hold the label back until the last batch, but then it would show whatever text it had before. Updating it per batch is simpler. If the six entries have explored counts 1, 2, 0, 3, 1 and 2, today's label shows 9 at once; now it shows 6 and then 9. An empty list still goes through the same path once and shows 0, because the label is written even when the batch has no entries.

Spreading the work makes the lifetime of the box matter more. Today there is one pending callback after the reply; now there can be several, so closing during the build is more likely. If the box is destroyed, touching its grid would fail, so each callback first checks whether the box still exists and quietly stops if not. If closing merely hides the box, the remaining batches finish without harm.

A second successful reply on the same box also needs care. Today its items are simply appended to the earlier ones, while the label counts only the new ones. With progress kept in fields, two builds in flight would also share the next y and the running total. So each successful reply clears the earlier items, resets that progress and takes a new build number, and a callback carrying an old number does nothing. `Destroy` only acts at the end of the frame, so the old items are deactivated and detached first; otherwise they would still be counted as children during the new layout. A failed reply still returns before any of this.

One thing I still have to check is how `NextTick` treats a callback registered from inside another callback. If it drained its queue until empty, all batches would run in one frame: the result would be right, but the gain would be lost. I pass the whole response along from batch to batch, as the loop already reads its entries from it, so the data needs no conversion. The class name stays as it is; a test for the abyss challenge expects it as the name of the top message box.

Tests should pin down the finished state for zero, four and six entries: item order, y positions and label text. Six is the interesting case because it crosses a batch boundary, and four because it must not schedule a pointless extra batch. I would also cover destroying the box after the first batch, and a second reply arriving mid-build, where only the second reply's entries and total should remain.

@@ -1,11 +1,13 @@
 /*
  * Shows the player's explored adventures. On entry it fills the player's name, level and avatar
  * from local user data and asks the server for adventures grouped by map. The reply builds one
- * item per map entry from a prefab under the grid, adds up each item's explored count into a
- * label, and on the next tick stacks the items vertically. Loading starts on entry and ends when
+ * item per map entry from a prefab under the grid, a few per tick, adds up each item's explored
+ * count into a label, and on the tick after each batch stacks its items below those already placed.
+ * A newer successful reply replaces the items. Loading starts on entry and ends when
  * the reply arrives, whether or not it succeeded.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using PathologicalGames;
@@ -30,6 +32,16 @@
     private Transform chilParentGrid;
     [SerializeField]
     private UILabel exploredCountLabel;
+    /// <summary>
+    /// 每帧最多创建的奇遇条目数
+    /// </summary>
+    private const int ItemsPerTick = 4;
+    private readonly List<EvilWaveAdeventureItem> adventureItems = new List<EvilWaveAdeventureItem>();
+    // Progress of the current build; a pending tick with an older buildId is ignored.
+    private int buildId;
+    private int placedChildCount;
+    private float nextItemY;
+    private int exploredTotal;
     
 
 
@@ -47,24 +59,59 @@
         if (!ret.Success)
             return;
         //动态实例化奇遇小窗口
+        ClearItems();
+        BuildItems(ret, 0, buildId);
+    }
+    /// <summary>
+    /// 清空已创建的条目，并使尚未完成的创建过程失效
+    /// </summary>
+    private void ClearItems()
+    {
+        buildId++;
+        foreach (EvilWaveAdeventureItem item in adventureItems)
+        {
+            // Destroy only acts at the end of the frame, so the item leaves the grid first.
+            item.gameObject.SetActive(false);
+            item.transform.SetParent(null, false);
+            UnityEngine.Object.Destroy(item.gameObject);
+        }
+        adventureItems.Clear();
+        placedChildCount = 0;
+        nextItemY = 0f;
+        exploredTotal = 0;
+    }
+    /// <summary>
+    /// 创建从start开始的一批条目，其余的留到之后的帧
+    /// </summary>
+    private void BuildItems(GameServer.Response ret, int start, int id)
+    {
+        int count = ret.Data["UserAdventureByMap"].Count;
+        int end = Mathf.Min(start + ItemsPerTick, count);
         EvilWaveAdeventureItem item;
-        int exploredCount = 0;
         // Each item is initialized with its entry before its ExploredCount is added to the total.
-        for (int i = 0; i < ret.Data["UserAdventureByMap"].Count; i++)
+        for (int i = start; i < end; i++)
         {
             GameObject go = UnityEngine.Object.Instantiate(childItemPrefab, chilParentGrid.transform);
             go.SetActive(true);
             item = go.GetComponent<EvilWaveAdeventureItem>();
             item.Init(ret.Data["UserAdventureByMap"][i]);
-            exploredCount += item.ExploredCount;
+            // Until it is measured on the next tick, the item waits below those already placed.
+            go.transform.localPosition = new Vector3(0, nextItemY, go.transform.localPosition.z);
+            adventureItems.Add(item);
+            exploredTotal += item.ExploredCount;
         }
         //调节子列表的位置
         GameClient.Instance.NextTick(() =>
         {
+            // The box may be gone, or a newer reply may have started the list over.
+            if (this == null || id != buildId)
+                return;
             AdjustLayout(chilParentGrid.transform);
+            if (end < count)
+                BuildItems(ret, end, id);
         });
         //展示已经去过的奇遇数量
-        exploredCountLabel.text = Common.FillString(LanguageSystem.Instance.IDTable.GetUIString("EvilWave_Adventure_Explored_Count"), new string[] { exploredCount.ToString() });
+        exploredCountLabel.text = Common.FillString(LanguageSystem.Instance.IDTable.GetUIString("EvilWave_Adventure_Explored_Count"), new string[] { exploredTotal.ToString() });
         
     }
     /// <summary>
@@ -72,16 +119,16 @@
     /// </summary>
     private void AdjustLayout(Transform parent)
     {
-        // Stacks every child of the parent downward from y = 0, each one placed its height plus
-        // ItemVerticalPadding below the one before. With heights 100 and 80 and padding 12, the
-        // children sit at 0, -112 and -204. Every child must carry an EvilWaveAdeventureItem.
-        float py = 0f;
+        // Stacks the children not placed yet downward from nextItemY, which starts at 0, each one
+        // its height plus ItemVerticalPadding below the one before. With heights 100 and 80 and
+        // padding 12, the children sit at 0, -112 and -204. Every child must carry an
+        // EvilWaveAdeventureItem.
         Transform child;
-        for (int i = 0; i < parent.childCount; i++)
+        for (; placedChildCount < parent.childCount; placedChildCount++)
         {
-            child = parent.GetChild(i).transform;
-            child.localPosition = new Vector3(0, py, child.localPosition.z);
-            py -= child.GetComponent<EvilWaveAdeventureItem>().ItemSize.y +
+            child = parent.GetChild(placedChildCount).transform;
+            child.localPosition = new Vector3(0, nextItemY, child.localPosition.z);
+            nextItemY -= child.GetComponent<EvilWaveAdeventureItem>().ItemSize.y +
                 ItemVerticalPadding;
         }
     }
